The device's heartbeat settings are only raw values, so each consumer must work out for itself whether a heartbeat is due and how often, and a missing interval looks like zero seconds. Offer the effective interval as one answer, without altering the JSON.

HeartbeatIntervalInSeconds is a plain int, and the header comment says that missing numeric or boolean keys deserialize to 0 or false. A zero can therefore mean that the key is absent, and the number says nothing about whether heartbeats are switched on at all. Anyone setting up a timer or a timeout from it has to check EnableHeartbeatMessage, reject unusable values and remember that the unit is seconds. Forgetting any of these gives a zero timeout, a wait for a message that never comes or a timeout of the wrong length.

I want the class to answer this itself, because the answer depends only on its own settings. GetHeartbeatInterval returns a nullable TimeSpan: null when the heartbeat is disabled or the interval is zero or negative, otherwise the configured number of seconds. Null suits this better than TimeSpan.Zero, which would bring back the same ambiguity in another type. I make it a method and not a read-only property because Newtonsoft.Json writes public properties by default, and an extra key could then reach the device. An ignore attribute would cover that library only, while a method stays out of the output without one.

With EnableHeartbeatMessage true and HeartbeatIntervalInSeconds 30, a consumer today gets the bare number 30; the method gives a TimeSpan of 30 seconds. With the flag true and the interval key missing, the property reads 0 and the method gives null. With the flag false and 30 configured, the property still reads 30 and the method gives null. The raw property keeps its type and key, so the Device that Root exposes deserializes as it does now.

TimeSpan needs the System namespace imported, and the header's claim that there is no logic stops being true, so that sentence has to change too. A test should pin down those three cases and a negative interval, and check that serializing a Device produces no key for the computed interval.

@@ -1,9 +1,11 @@
 /*
  * Holds device-level settings and identity fields as a flat set of properties serialized by
- * Newtonsoft.Json under the keys given in the JsonProperty attributes. There is no logic. Strings
+ * Newtonsoft.Json under the keys given in the JsonProperty attributes. The only logic is
+ * GetHeartbeatInterval, which reads the heartbeat settings and is never serialized. Strings
  * are passed through as received, and the only nested data is the Gains list of IpxGain items.
  * Missing numeric or boolean keys deserialize to 0 or false.
  */
+using System;
 using System.Net.Http;
 using System.Web.Script.Serialization;
 using Formatting = Newtonsoft.Json.Formatting;
@@ -92,6 +94,21 @@
 		public int HeartbeatPort {get; set;}
 
 		/// <summary>
+		/// Time between heartbeat messages, or null when none are to be expected: either
+		/// EnableHeartbeatMessage is off, or HeartbeatIntervalInSeconds is missing, zero or negative.
+		/// This is a method and not a property so that it is not written out as a setting.
+		/// </summary>
+		public TimeSpan? GetHeartbeatInterval()
+		{
+			if (!EnableHeartbeatMessage || HeartbeatIntervalInSeconds <= 0)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromSeconds(HeartbeatIntervalInSeconds);
+		}
+
+		/// <summary>
 		/// Separate from CallManager.LogLevel. The two classes each hold their own value, and
 		/// setting one does not affect the other.
 		/// </summary>
